Finishing a game can crash the win screen, or give a wrong bonus and leaderboard time. SetWin works from timeElapse, but that only holds time banked by Pause, and nothing banks the running interval before the win is scored. A game that was never paused reaches the win with timeElapse at 0, and both the log line and the bonus formula divide by it. A game that was paused earlier gets scored and submitted with only part of its play time. The win should stop the clock and score on the full play time. It must never divide by zero, including when there are no moves.

Play time in this class lives in two places. The first is the seconds already banked in timeElapse. The second is the live interval since startTime, which only Pause folds into timeElapse. SetWin reads timeElapse directly. It uses it in the Debug.Log expression (300/timeElapse) * 30, in the bonus 300 / timeElapse * 80, and in the leaderboard submission timeElapse * 1000. None of these account for the interval still running when the winning move lands.

Take a game that starts counting and is never paused, with a win after 100 seconds and 104 moves. timeElapse is still 0, so the Debug.Log argument throws a DivideByZeroException before the score line is reached. The score is never updated, and nothing is submitted.

Now take a game paused once after 60 seconds, resumed, and won 40 seconds later. timeElapse is 60, so the bonus is 300/60*80 = 400 and the leaderboard gets 60000 ms. The real play time is 100 seconds, which should give 240 and 100000. The moves term has the same weakness in a smaller way. With 52 / moves, a moves value of 0 would throw. That cannot happen in normal play, but it can after loading odd save data.

The fix I want is for a win to end the clock. SetWin calls Pause first, which banks the live interval into timeElapse exactly once. The Pause guard, startTime != 0 && !pause, already makes a second call harmless. It also covers the case where the clock never started, and its !pause check means a caller that pauses before SetWin is unaffected. After that, the bonus and the submitted time both rest on the full total.

I considered adding Utils.GetUnixTime() - startTime inside SetWin without pausing. But then the displayed clock would keep ticking on the win screen, and a later Pause would bank the same interval again. Banking through Pause keeps a single path for moving time into timeElapse.

One subtlety concerns the display. Once pause is true, the time property returns lastFormatTime without refreshing it. So if the clock is still running, I call UpdateTime just before Pause, while startTime and timeElapse still describe the open interval. Calling UpdateTime after Pause would count the interval twice, because UpdateTime adds GetUnixTime() - startTime on top of timeElapse. Refreshing first keeps the shown time in line with what gets scored.

For the zero cases I take Mathf.Max of timeElapse and 1, and of moves and 1. Mathf comes from UnityEngine, which the file already imports. A win inside the first second then counts as one second, and zero moves counts as one move. Both are only guards. For every realistic input the result is the same integer-division formula as before. I also compute the two bonus terms into locals so the log prints what is actually added. The current log text multiplies by 30 while the score uses 80, so it is misleading anyway, and its expression is one of the two places that divide by zero. The comment with the 100-second, 104-move example still holds, since 3*80 + 0*300 is 240. The leaderboard comment should say that the submitted time is the full banked play time.

Afterwards, the never-paused game above scores a bonus of 240, submits 100000 ms, and shows 01:40. The pause-and-resume game gives the same results instead of 400 and 60000. Tests should pin a win with no prior Pause, which must not throw and must add the bonus for the full interval. They should check that a Pause before SetWin does not double-count. They should also check that moves 0 and timeElapse 0 give finite bonuses, and that time returns the final total afterwards.

@@ -4,7 +4,9 @@
  * startTime. Pause banks the live interval, StartCounting opens a new one, and the first AddMoves
  * while paused starts the clock. The time property formats the total as mm:ss or hh:mm:ss, and
  * returns the last formatted string while paused or before counting starts. The scoring methods
- * change score and return the amount applied.
+ * change score and return the amount applied. SetWin stops the clock, banking the live interval,
+ * before it computes the win bonus, and treats a zero play time or move count as one so the bonus
+ * never divides by zero.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -175,12 +177,27 @@
 
     public void SetWin()
     {
-        Debug.Log ("SetWin score = "+score+", (300/timeElapse) * 30 = "+(300/timeElapse) * 30);
+		// A win ends the clock. Refresh the display while the live interval is still open, then
+		// bank it so timeElapse holds the full play time. Without this a game that was never
+		// paused reaches here with timeElapse 0. Pause banks the interval only once, so a caller
+		// that already paused is unaffected.
+		if (startTime != 0 && !pause) {
+			UpdateTime ();
+		}
+		Pause ();
+
+		// A win inside the first second, or with no counted moves, would otherwise divide by
+		// zero. Both are treated as one.
+		int seconds = Mathf.Max (timeElapse, 1);
+		int moveCount = Mathf.Max (moves, 1);
+		int timeBonus = 300 / seconds * 80;
+		int moveBonus = 52 / moveCount * 300;
+        Debug.Log ("SetWin score = "+score+", timeBonus = "+timeBonus+", moveBonus = "+moveBonus);
 		// Both terms use integer division. For example, timeElapse 100 and moves 104 give 3*80 +
 		// 0*300 = 240, and any move count above 52 adds nothing from the second term.
-		score+= 300 / timeElapse * 80 + 52 / moves * 300;
-        // Scores are submitted only when socialSignedIn returns 1. The time is submitted in
-        // milliseconds.
+		score+= timeBonus + moveBonus;
+        // Scores are submitted only when socialSignedIn returns 1. The time is the full banked
+        // play time, submitted in milliseconds.
         if(Singleton<MelroRexAndroid>.Instance.socialSignedIn() == 1)
         {
             Singleton<MelroRexAndroid>.Instance.submitScore(Singleton<MelroRexAndroid>.Instance.scoreLeaderBoard, score);
